When key generation or an import fails partway through in TElBuiltInRSACryptoKey, the caller gets an exception but the key object keeps leftovers: component arrays and a key blob already given their full lengths, and sometimes flags saying the key is public and secret. Anyone who catches the error and goes on using the object is then working with something that is neither the old key nor a new one. Once Generate, ImportPublic or ImportSecret has started replacing the material, any failure should leave the key empty. The exceptions callers receive today should stay exactly the same.

Generate works in two passes. The first finds out how long each array has to be, the arrays are resized to those lengths, and the second pass fills them. The trouble lies between the resizing and the end of the method: by the time the second pass runs, FD and FKeyBlob already have their final lengths, and if that pass returns false the method simply throws. Nothing undoes the sizing, so the key keeps arrays that look like a key but were never properly filled.

Take a 2048-bit request where the sizing pass sets LD to 256 and LKeyBlob to 1190. Under the present lines, a second pass that returns false raises error 88095, "Key generation failed", and leaves FD at 256 bytes and FKeyBlob at 1190 bytes. FSecretKey and FPublicKey have not been set by then, so the flags and the arrays disagree. With the new lines the caller gets the same 88095 with the same text, but Reset has run first and the arrays are back to nothing.

There is a second and worse case in the same method. FSecretKey and FPublicKey become true before RecalculatePublicKeyBlob(false) and InitAntiTimingParams() run. If either of those throws, the present code hands the caller an exception together with a key that claims to be complete in both halves. An example is a successful second pass followed by a failed encoding of the public blob: today both flags stay true afterwards, and with the new lines the key is emptied before that same exception continues on its way.

The imports have the same weakness. ImportPublic even states the intent in a comment: Reset sits inside the try so that a decode failure leaves the key empty rather than half-filled. That reasoning does not hold. Calling Reset at the top only clears what was there before; its position inside the try does nothing about what is written later, and the finally block releases only the temporary arrays AddData and PublicKey. ImportSecret is no different, since its finally releases just the cloned input. Both probably size the components before the decode that fills them, exactly as Generate does, so a failure at that last decode leaves sized arrays behind.

The remedy I prefer is a catch that calls Reset and rethrows, in all three methods. Reset is already what ImportPublic uses to empty the key before it begins, so success and failure share one definition of empty, and I don't have to keep a second list of fields in step with it. The bare throw passes on the original exception object, which keeps the error type, code and message as they are, including for exceptions raised inside the RSA calls and not by this class.

I did consider calling Reset just ahead of each throw statement. It would cover a false return, but not an exception coming out of the generator, the decoder or the public blob encoding, and the last of these is the case where the flags are already true. Another route is to produce everything in local arrays and assign the fields at the end. That would work too, but it touches every call in the three methods and still needs care around the steps that read the fields after assignment, so it is more change for no better result.

In Generate the guarded part begins at the second pass. The sizing pass is only asked for lengths, and all of its length variables start at 0, so I expect no material in the fields if it throws. Having both generator branches end in the same check also means the failure exception is written once instead of twice, with the choice between ExternalGenerate and the built-in Generate unchanged.

One thing deliberately does not change: a failed attempt still does not bring the previous key back. ImportPublic calls Reset before it decodes anything, so the old material is already gone today, and restoring it would be a different promise. The remark on Generate speaks of failures after generation has started, because a refusal before that point is a separate matter and should not suddenly empty the key.

The key's FAntiTimingParams object is read directly by other code in the program, so it matters that it doesn't describe a key that no longer exists. InitAntiTimingParams is the last step in Generate, and a failure inside it now ends in Reset as well. Reset probably clears those parameters too, and that is worth confirming when testing.

Tests should pin the state after the exception and not only the exception itself. For a public and a secret blob that pass the sizing step but fail the real decode, the key should report neither public nor secret, have zero bits and return empty components. A later valid import into the same object should succeed. For Generate, a forced failure on the second pass should give 88095 and an empty key, and an ordinary run should still produce a key with both flags set.

@@ -255,6 +255,7 @@
 
 		/// <summary>
 		/// Generates a fresh key pair of the given bit length, replacing any current material.
+		/// A failure after generation has started leaves the key empty rather than half-filled.
 		/// </summary>
 		public override void Generate(int Bits, sbcryptoprov.TElCPParameters Params = null, SBTypes.TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
@@ -286,29 +287,35 @@
 			sbutils.SetLength(ref FD, LD);
 			sbutils.SetLength(ref FKeyBlob, LKeyBlob);
 			// Second pass on the same path, into the buffers sized above.
-			if (ExternalGenerate)
-			{
-				if (!sbrsa.__Global.ExternalGenerate(Bits, ref FM, ref LM, ref FE, ref LE, ref FD, ref LD, ref FKeyBlob, ref LKeyBlob, null, null))
+			try
+			{
+				bool Generated;
+				if (ExternalGenerate)
+					Generated = sbrsa.__Global.ExternalGenerate(Bits, ref FM, ref LM, ref FE, ref LE, ref FD, ref LD, ref FKeyBlob, ref LKeyBlob, null, null);
+				else
+					Generated = sbrsa.__Global.Generate(Bits, ref FM, ref LM, ref FE, ref LE, ref FD, ref LD, ref FKeyBlob, ref LKeyBlob, null, null);
+				if (!Generated)
 					throw new sbcryptoprov.EElCryptoProviderError(88095, "Key generation failed");
-			}
-			else
-			{
-				if (!sbrsa.__Global.Generate(Bits, ref FM, ref LM, ref FE, ref LE, ref FD, ref LD, ref FKeyBlob, ref LKeyBlob, null, null))
-					throw new sbcryptoprov.EElCryptoProviderError(88095, "Key generation failed");
-			}
-
-			// Shrinks each buffer to the length actually produced.
-			sbutils.SetLength(ref FM, LM);
-			sbutils.SetLength(ref FE, LE);
-			sbutils.SetLength(ref FD, LD);
-			sbutils.SetLength(ref FKeyBlob, LKeyBlob);
-			// A generated key holds both halves, so both flags are set, the public blob is built
-			// in standard form and timing params are initialised.
-			TrimParams();
-			FSecretKey = true;
-			FPublicKey = true;
-			RecalculatePublicKeyBlob(false);
-			InitAntiTimingParams();
+
+				// Shrinks each buffer to the length actually produced.
+				sbutils.SetLength(ref FM, LM);
+				sbutils.SetLength(ref FE, LE);
+				sbutils.SetLength(ref FD, LD);
+				sbutils.SetLength(ref FKeyBlob, LKeyBlob);
+				// A generated key holds both halves, so both flags are set, the public blob is built
+				// in standard form and timing params are initialised.
+				TrimParams();
+				FSecretKey = true;
+				FPublicKey = true;
+				RecalculatePublicKeyBlob(false);
+				InitAntiTimingParams();
+			}
+			catch
+			{
+				// The buffers already have their full lengths here, so empty the key again.
+				Reset();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -327,8 +334,8 @@
 			byte[] PublicKey = null;
 			try
 			{
-				// Reset sits inside the try, so a decode failure leaves the key empty rather than
-				// half-filled.
+				// Drops the old material. The catch below resets again, so a failure after the
+				// components have been sized leaves the key empty rather than half-filled.
 				Reset();
 				LM = 0; LE = 0;
 				// Works on a copy of just the StartIndex..Size slice.
@@ -353,6 +360,12 @@
 					throw new sbcryptoprov.EElCryptoKeyError(88070, "Invalid public key");
 
 			}
+			catch
+			{
+				// FM and FE may already be sized or filled, so empty the key again.
+				Reset();
+				throw;
+			}
 			finally
 			{
 				// Temporary buffers are released on both success and exception.
@@ -363,6 +376,7 @@
 
 		/// <summary>
 		/// Params is not read. The input must decode to nonzero FM, FE and FD lengths.
+		/// A failed import leaves the key empty.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, sbcryptoprov.TElCPParameters Params = null)
 		{
@@ -395,6 +409,12 @@
 					throw new sbcryptoprov.EElCryptoKeyError(88070, "Invalid secret key");
 
 			}
+			catch
+			{
+				// Components, blob and flags may already be set, so empty the key again.
+				Reset();
+				throw;
+			}
 			finally
 			{
 				// The cloned input is released whether or not decoding succeeded.
